When the combos endpoint answers with a failed status, such as a temporary server error, the read quietly returns an empty list with no retry. Callers cannot tell an outage from "no combos". Failed responses should be retried like thrown API errors and reported once the attempts run out.

Right now `GetCombosAsync` has two failure paths that behave very differently. If Refit throws an `ApiException`, the catch block increments `attemptCount`, logs the attempt and calls the method again from the original arguments. After `maxAttempts` it rethrows. If the call instead comes back as an `ApiResponse` with a failed status, the else branch logs `response.Error?.Content` when present, resets `attemptCount` to 0 and returns a new empty list. Nothing is retried, and every page already collected is thrown away. A caller of `GetCombos`, which the client hands out through `GetRestaurantService`, receives an empty list that looks exactly like a catalogue with no combos.

The cleanest fix is to send a failed response into the retry path that already exists, not to build a second retry loop inside the else branch. `response.Error` is already an `ApiException`. Throwing it lands in the `catch (ApiException)` block, so the attempt counting, the logging, the restart with the original `page`, `per_page` and `produto_id`, and the final rethrow all work as they do for exceptions. The existing error-content log line stays in place, so every failed attempt still records its body. I keep the empty-list return for the remaining case, where the status is successful but `Data` is null, because that is not an error signal. I also update the comment there and add a note in the catch block that failed responses now reach it too.

Take a 503 on page 2 of 4 with `page` null. Today that returns an empty list and leaves `attemptCount` at 0. With the change, the `ApiException` is caught, `attemptCount` becomes 1 and the read starts again at page 1. If the 503 persists, the counter climbs to 3, and the fourth failure hits `attemptCount == maxAttempts`, resets it and rethrows to the caller. If the second attempt succeeds, the caller gets all four pages.

One edge case needs care. Refit probably also fills `Error` when the status is fine but deserialization fails. That is now retried as well, which seems right. A failed status with a null `Error` should not occur, and if it did it would still fall through to the empty list. Tests should mock `IRestaurantApi` to cover three cases. A failure followed by a success should give the full list. A permanent failure should end with an `ApiException` after four calls. A successful response with null data should still give an empty list.

@@ -64,8 +64,14 @@
                             // Log de erro caso a resposta traga conteúdo de erro
                             Logger.GravarLog(null, $"Erro na resposta da API: {response.Error?.Content}", true);
                         }
-                        // Error content is logged only when present. The run returns an empty list
-                        // and drops pages already read.
+                        if (response.Error != null)
+                        {
+                            // A failed response goes through the same retry as a thrown ApiException,
+                            // so a transient server error is not mistaken for an empty combo list.
+                            throw response.Error;
+                        }
+                        // A successful response without data ends the run with an empty list and
+                        // drops pages already read.
                         attemptCount = 0;
                         return new List<MercadoriaCombo>();
                     }
@@ -91,6 +97,7 @@
             catch (ApiException apiEx)
             {
                 // Tratamento de erros de API
+                // Also reached when the API answers with a failed status, since that error is thrown above.
                 if (attemptCount == maxAttempts)
                 {
                     Logger.GravarLog(apiEx, $"Erro ao obter funcionários após {maxAttempts} tentativas.", true);
